Server lifecycle texts cover a start and a stop with error, but not a start or stop in progress, a clean stop or a failed start with its reason. The Update Proxy service texts lack normal transitions and a bad stop. Operators need translatable wording for all of these.

The server group has three texts: ServerStarted, ServiceListening and ServerServiceStoppedError. A server that shuts down as intended has no wording of its own, because the only stop text says it stopped with error. A start that never completes has none either. The Update Proxy group leans the same way: it says the service was not started properly, is not installed, or had its configuration changed, but never that it started or stopped normally. Code that wants to report those moments has to misuse an error text or hard-code English, which translators cannot reach.

I fill the gap with further LocalString fields in the same shape, each with a Key equal to its field name and Section taken from typeof(Server).Name. One generic text with the state passed in as a slot would need fewer fields, but the state word would then need translating separately, and many languages inflect it. Whole sentences per state are what the neighbouring texts already use. I also leave ServerServiceStoppedError as it is, since its key probably has translations stored against it.

With "Main" in the first slot, an orderly shutdown can today only be worded as "Main Server stopped with error"; with the new text it reads "Main Server stopped". A start that fails with the reason "port in use" has no matching text now, and will read "Main Server failed to start: port in use". That text is the only new one with a second slot, so its caller must pass two values, and I say so in its comment. The Update Proxy texts take no slots, like the existing ones.

Existing keys and defaults stay put, so the other files that share this namespace are unaffected. The code that reports these transitions still has to pick the new texts up, and translation resources probably need the new keys; I expect the default to serve until then, which should be checked. A test should pin down that each Key matches its field name, that keys are unique within the section, and that the slot counts are as described.

@@ -15,9 +15,30 @@
 		public static readonly LocalString ServerStarted = new LocalString { Key = "ServerStarted", DefaultValue = "{0} Server started", Section = typeof(Server).Name };
 		public static readonly LocalString ServiceListening = new LocalString { Key = "ServiceListening", DefaultValue = "{0} Server listening on endpoint {1}", Section = typeof(Server).Name };
 		public static readonly LocalString ServerServiceStoppedError = new LocalString { Key = "ServerServiceStoppedError", DefaultValue = "{0} Server stopped with error", Section = typeof(Server).Name };
+		/// <summary>
+		/// Orderly start and stop steps; {0} is the same name as in ServerStarted.
+		/// </summary>
+		public static readonly LocalString ServerStarting = new LocalString { Key = "ServerStarting", DefaultValue = "{0} Server is starting", Section = typeof(Server).Name };
+		public static readonly LocalString ServerStopping = new LocalString { Key = "ServerStopping", DefaultValue = "{0} Server is stopping", Section = typeof(Server).Name };
+		public static readonly LocalString ServerStopped = new LocalString { Key = "ServerStopped", DefaultValue = "{0} Server stopped", Section = typeof(Server).Name };
+		/// <summary>
+		/// {0} is the same name as in ServerStarted, {1} the reason why the start failed.
+		/// </summary>
+		public static readonly LocalString ServerStartFailed = new LocalString { Key = "ServerStartFailed", DefaultValue = "{0} Server failed to start: {1}", Section = typeof(Server).Name };
 		public static readonly LocalString UpdateProxyServiceWasNotStarted = new LocalString { Key = "UpdateProxyServiceWasNotStarted", DefaultValue = "Update Proxy service was not started properly", Section = typeof(Server).Name };
 		public static readonly LocalString UpdateProxyServiceIsNotInstalled = new LocalString { Key = "UpdateProxyServiceIsNotInstalled", DefaultValue = "Update Proxy service is not installed", Section = typeof(Server).Name };
 		public static readonly LocalString UpdateProxyServiceConfigurationChanged = new LocalString { Key = "UpdateProxyServiceConfigurationChanged", DefaultValue = "Update Proxy service's configuration has been changed", Section = typeof(Server).Name };
+		/// <summary>
+		/// Normal Update Proxy service transitions, with no slots.
+		/// </summary>
+		public static readonly LocalString UpdateProxyServiceStarting = new LocalString { Key = "UpdateProxyServiceStarting", DefaultValue = "Update Proxy service is starting", Section = typeof(Server).Name };
+		public static readonly LocalString UpdateProxyServiceStarted = new LocalString { Key = "UpdateProxyServiceStarted", DefaultValue = "Update Proxy service started", Section = typeof(Server).Name };
+		public static readonly LocalString UpdateProxyServiceStopping = new LocalString { Key = "UpdateProxyServiceStopping", DefaultValue = "Update Proxy service is stopping", Section = typeof(Server).Name };
+		public static readonly LocalString UpdateProxyServiceStopped = new LocalString { Key = "UpdateProxyServiceStopped", DefaultValue = "Update Proxy service stopped", Section = typeof(Server).Name };
+		/// <summary>
+		/// Counterpart of UpdateProxyServiceWasNotStarted for a stop that did not complete.
+		/// </summary>
+		public static readonly LocalString UpdateProxyServiceWasNotStopped = new LocalString { Key = "UpdateProxyServiceWasNotStopped", DefaultValue = "Update Proxy service was not stopped properly", Section = typeof(Server).Name };
 		/// <summary>
 		/// Four plain job type labels with no slots: deploy, scan, update and uninstall.
 		/// </summary>
